The draft test only ever saves a single draft, so the final delete check cannot tell a delete scoped to one id from one that wipes every draft. It counts all detail, condition and option rows, and it would pass either way. The operator list is also only checked through its first row, so extra or duplicate rows would go unnoticed. I want coverage where two drafts by the same operator are saved and one is deleted. The other draft must stay listed and readable with all its rows. Building a filled draft should be shared rather than written out twice.

Today DraftRoundTrip does everything in one pass. It asks SelectSmartSortingByID("") for an empty DataSet and fills the head, option, condition and flat detail rows by hand. It then saves, lists for U1, reads back, and deletes. The last assertion sums COUNT(*) over SmartSortingFlatDetail, SmartSortingCondition and SmartSortingOptions and expects 0L.

That sum is the weakness. With only one draft in the database, the sum is zero whether DeleteByID removes that draft's child rows or every row in those tables. A delete missing its id filter passes this test. The list check has a similar gap: it reads list.Rows[0] and never checks how many rows came back. A query that returned the draft twice, for example through a bad join to Users, would still pass.

A second test needs a second filled draft. Copying the dozen lines that fill the head, options, condition and two detail rows into another method would leave two copies of the positional Rows.Add calls to keep in step with the table shapes. So I move the filling into a private static FillDraft(DataSet ds, string remark). It takes the set that SelectSmartSortingByID("") returned, so DraftRoundTrip can still assert the empty tables and the S1/S2 column shape first. The remark is the only thing that varies, and it is also what the list exposes, so it is enough to tell the drafts apart. The comments that explain the positional order, the 2 + 3 = 5 quantity and the zero that comes back as DBNull go along with the lines they describe. The DBNull one now points at DraftRoundTrip, since the helper no longer sits above the assertion.

I considered a second operator instead of a second remark. Users only seeds U1, though, and the list brings in UserName from Users. A draft under an unseeded user may drop out of the list entirely, which would test the join, not the delete. Keeping both drafts under U1 also makes the list count meaningful: it goes from 2 to 1.

The new test, DeleteLeavesOtherDraftsIntact, builds each draft from its own fresh empty set. That way nothing depends on whether SaveSmartSorting changes the set it was given. It asserts the two ids differ, because otherwise deleting one would trivially delete "both". It then expects two rows in the U1 list and deletes the first id. After that it expects SelectSmartSortingByID(firstId) to be null, as the round trip already establishes, and the list to hold exactly one row reading secondId plus " second". Reading the second draft back, it checks the head Remark and the Posted=1 option, that exactly one customer condition row remains, and that the detail still has two rows with BillType "Sorting" then "Renotice". The round trip already pins that order.

Take the two inputs. Under a correct delete, the second draft reads back with 2 detail rows, one option and one condition, and the list has one row, "<secondId> second". Under a delete that drops child rows without filtering by id, the existing test still ends with the sum at 0L and passes. The new test reads back 0 detail rows, fails on the count of 2, and fails on the Posted=1 option check and Assert.Single on the condition table. If the head delete were unfiltered, the list would be empty and Assert.Single(list.Rows) would fail.

In DraftRoundTrip I also add Assert.Single(list.Rows) before the existing row check. With exactly one draft saved for U1, one row is what the list should hold, and the existing check on row 0 only means something if that row is the only one. Nothing there is loosened. Every existing assertion and the final 0L sum stay, and the sum is still valid in that test because it runs against its own seeded database with a single draft.

One edge case is the second Rows.Add in the detail. It passes 0 for S1 and comes back as DBNull. That stays inside the helper, so both drafts carry it. The new test deliberately does not re-assert size values and leaves that to the round trip, checking only that the rows survive. I avoid guessing which child table the customer condition lands in. Instead I check through the read-back tables the code already exposes, not through a raw count per table.

The header comment at the top describes what the file covers, so it gains a sentence about the second test. Everything else the tests call already exists and is used the same way: SelectSmartSortingByID, SaveSmartSorting, SelectSmartSortingList and DeleteByID. No new imports are needed, since DataSet, DataTable and DataRow come from System.Data, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a draft through AdjustGoodsFlat. An empty id gives empty tables shaped by the seeded
  * sizes. A filled draft is then saved, listed per operator, read back, and deleted along with its
- * child rows.
+ * child rows. A second test saves two drafts and checks that deleting one leaves the other, and
+ * its child rows, in place.
  */
 using System;
 using System.Data;
@@ -28,20 +29,7 @@
             Assert.Equal(typeof(int), ds.Tables["SmartSortingFlatDetail"].Columns["S2"].DataType);
             Assert.False(ds.Tables["SmartSortingFlatDetail"].Columns.Contains("S3"));
 
-            DataRow head = ds.Tables["SmartSorting"].Rows.Add();
-            head["BillDate"] = new DateTime(2024, 3, 1);
-            head["Remark"] = "draft";
-            head["Operator"] = "U1";
-            head["Type"] = "补货";
-            // Option, condition and detail rows are added by position, in the column order the
-            // tables are built with.
-            ds.Tables["SmartSortingOptions"].Rows.Add("Posted", "1");
-            ds.Tables["CustomerCondition"].Rows.Add("__customer__$customer_id$", 0, "Customer_ID", "S1");
-            DataTable flat = ds.Tables["SmartSortingFlatDetail"];
-            // The last three values are S1, S2 and Quantity: 2 + 3 = 5.
-            flat.Rows.Add("00000", "Sorting", "配货单", "W1", "Main", "S1", "Shop 1", "G1", "Coat", "R", "红", "", 2, 3, 5);
-            // A size quantity of 0 comes back as DBNull, as asserted below.
-            flat.Rows.Add("00000", "Renotice", "店铺退货通知", "S1", "Shop 1", "W1", "Main", "G1", "Coat", "R", "红", "", 0, 1, 1);
+            FillDraft(ds, "draft");
 
             // Saving returns the new draft's id, which the list, read-back and delete steps then
             // use.
@@ -50,6 +38,7 @@
             // The list is per operator and brings in the user name from Users, so another user
             // gets no rows.
             DataTable list = AdjustGoodsFlat.SelectSmartSortingList("U1").Tables[0];
+            Assert.Single(list.Rows);
             Assert.Equal(id + " Anna draft", list.Rows[0]["SmartSortingID"] + " " + list.Rows[0]["UserName"] + " " + list.Rows[0]["Remark"]);
             Assert.Empty(AdjustGoodsFlat.SelectSmartSortingList("U2").Tables[0].Rows);
 
@@ -71,5 +60,55 @@
             // and option rows were all removed.
             Assert.Equal(0L, Scalar("SELECT (SELECT COUNT(*) FROM SmartSortingFlatDetail) + (SELECT COUNT(*) FROM SmartSortingCondition) + (SELECT COUNT(*) FROM SmartSortingOptions)"));
         }
+
+        [Fact]
+        public void DeleteLeavesOtherDraftsIntact()
+        {
+            // Two drafts by the same operator, each filled from its own empty set.
+            DataSet first = AdjustGoodsFlat.SelectSmartSortingByID("");
+            FillDraft(first, "first");
+            string firstId = AdjustGoodsFlat.SaveSmartSorting(first);
+            DataSet second = AdjustGoodsFlat.SelectSmartSortingByID("");
+            FillDraft(second, "second");
+            string secondId = AdjustGoodsFlat.SaveSmartSorting(second);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(2, AdjustGoodsFlat.SelectSmartSortingList("U1").Tables[0].Rows.Count);
+
+            AdjustGoodsFlat.DeleteByID(firstId);
+            Assert.Null(AdjustGoodsFlat.SelectSmartSortingByID(firstId));
+            // Only the deleted draft leaves the operator's list.
+            DataTable list = AdjustGoodsFlat.SelectSmartSortingList("U1").Tables[0];
+            Assert.Single(list.Rows);
+            Assert.Equal(secondId + " second", list.Rows[0]["SmartSortingID"] + " " + list.Rows[0]["Remark"]);
+
+            // The other draft keeps its head, option, condition and detail rows.
+            DataSet back = AdjustGoodsFlat.SelectSmartSortingByID(secondId);
+            Assert.Equal("second", back.Tables["SmartSorting"].Rows[0]["Remark"]);
+            Assert.Equal("Posted=1", back.Tables["SmartSortingOptions"].Rows[0]["Name"] + "=" + back.Tables["SmartSortingOptions"].Rows[0]["Data"]);
+            Assert.Single(back.Tables["CustomerCondition"].Rows);
+            DataTable detail = back.Tables["SmartSortingFlatDetail"];
+            Assert.Equal(2, detail.Rows.Count);
+            Assert.Equal(new object[] { "Sorting", "Renotice" }, new[] { detail.Rows[0]["BillType"], detail.Rows[1]["BillType"] });
+        }
+
+        // Fills an empty draft set with a head for U1, one option, one customer condition and
+        // two detail rows.
+        private static void FillDraft(DataSet ds, string remark)
+        {
+            DataRow head = ds.Tables["SmartSorting"].Rows.Add();
+            head["BillDate"] = new DateTime(2024, 3, 1);
+            head["Remark"] = remark;
+            head["Operator"] = "U1";
+            head["Type"] = "补货";
+            // Option, condition and detail rows are added by position, in the column order the
+            // tables are built with.
+            ds.Tables["SmartSortingOptions"].Rows.Add("Posted", "1");
+            ds.Tables["CustomerCondition"].Rows.Add("__customer__$customer_id$", 0, "Customer_ID", "S1");
+            DataTable flat = ds.Tables["SmartSortingFlatDetail"];
+            // The last three values are S1, S2 and Quantity: 2 + 3 = 5.
+            flat.Rows.Add("00000", "Sorting", "配货单", "W1", "Main", "S1", "Shop 1", "G1", "Coat", "R", "红", "", 2, 3, 5);
+            // A size quantity of 0 comes back as DBNull, as DraftRoundTrip asserts.
+            flat.Rows.Add("00000", "Renotice", "店铺退货通知", "S1", "Shop 1", "W1", "Main", "G1", "Coat", "R", "红", "", 0, 1, 1);
+        }
     }
 }
